Refreshing the stamp shop always empties it first. The item lists and the advertisement vanish, the state drops to loading, and if the download then brings nothing the user is left with less than before. We want a way to refresh an already loaded shop that leaves its contents in place until the new ones are ready, and leaves them alone if no items arrive. Screens should be able to tell that such a refresh is running. A full reload must win over it, and with nothing loaded it should act as a normal load. Existing full reloads stay as they are.

The only way to get fresh items today is the full reload. Once the client renewal has passed, it sets the state to Loading and replaces both item lists with empty arrays, and its own comment says that every property is cleared up front. The new items are put in only at the very end, after the bundle and the advertisement have both been fetched. For the whole time in between, anything bound to the shop has nothing to draw.

That clearing is right for a first load and for a change of plan, where old contents could mislead. It is wrong for the plain wish to see whether something new has come in. Somebody looking at a filled shop loses it for the length of two requests. Since the lists are filled from the bundle alone, a request that yields no bundle leaves them empty, although perfectly usable items were there a moment earlier.

I considered giving RefreshAll a parameter that skips the clearing. It would have to alter more than the clearing, though: the handling of a missing bundle, the check for a competing reload and the progress flag would all branch on it. The Android view model calls RefreshAll with no arguments and should get exactly what it gets now. A separate method, RefreshAllInBackground, keeps both paths readable and leaves that call untouched.

The state needs some thought. Reporting Loading during a quiet refresh would defeat the purpose, because a screen that reacts to it would probably swap its list for a spinner. A new StampShopState value would reach every place that switches on the state. So the state stays Loaded throughout, and a separate reactive property, IsRefreshing, says that a refresh is under way. A screen can bind a small indicator to it or ignore it.

What the call does depends on where the shop stands. If a background refresh is already running, or the state is Loading, fresh data is on its way and the call returns. If the state is anything else but Loaded, there is nothing worth keeping, so it hands over to RefreshAll and the user sees an ordinary load. Only a loaded shop takes the quiet path. Callers therefore need not inspect the state before they ask.

Take a shop with twelve items in sales order, while the server now has thirteen. Under the present lines an observer of SalesOrderedItems sees twelve, then zero, then thirteen, and the state goes from Loaded to Loading and back. With the background refresh the same observer sees twelve and then thirteen, the state stays Loaded, and IsRefreshing goes from false to true and back to false.

Now take the same twelve items with no connection, so that GetItemsOrNullAsync gives null. Today the list has already gone to zero by then and nothing fills it again until a later reload succeeds. In the background path the null simply ends the refresh: the list still holds twelve items, the advertisement and the new-item flag are untouched, the state is still Loaded, and IsRefreshing returns to false. The user can go on browsing.

The awkward case is a full reload that begins while a background refresh is waiting on the network, for instance because the plan has changed. If the slower background result came in last, it could put items fetched under the old plan over the new ones. I count full reloads in _reloadGeneration, raised at the moment the contents are cleared. The background path remembers the number before its first await and drops its results if the number has moved.

Raising the count at the clearing, rather than when the reload is requested, is deliberate. The renewal comes first and may throw, and in that case the full reload has touched nothing. A background refresh running beside it should then still be allowed to publish. If the renewal succeeds, a background result that arrived earlier is cleared with everything else, and one that arrives later is discarded. Either way the full reload has the last word.

Both paths end by publishing the same set of values, so I move that into one helper, PublishLoaded. It keeps the existing order, with the state written last. The shop id moves into it as well. At present it is stored before the advertisement is fetched, which is harmless while the state is Loading. During a background refresh the state is Loaded, and RefreshAdvertisement could otherwise pick up the id of a bundle whose items are not in place yet, or never will be.

Errors must not leave the flag hanging. The renewal can throw, and the two downloads may as well, so IsRefreshing is reset in a finally block. After such a failure the contents are as they were and another attempt is possible at once. The reset also gives observers a useful order: on success everything is published before IsRefreshing turns false. Code that reacts to that moment can read all the values together.

Two limits I accept. If the advertisement request gives null, that null is published just as a full reload does, because keeping an older advertisement beside items from another shop id would be worse. And if the user marks the items as viewed while the refresh is running, the flag delivered with the bundle may switch the new-item mark back on. The bundle may really contain something unseen, and I have no way here to tell the two apart.

Threading is worth a remark. The Android view model already wraps RefreshAdvertisement in Task.Run, so the new method may be called the same way. The check of IsRefreshing and the setting of it are not one atomic step, and two calls at the same instant could both go ahead. The cost is a duplicate download of the same data, which does not justify a lock. It still has to be checked that files in the shared temp folder can be rewritten while their old items are on screen.

A test should pin down that the lists never pass through empty during a background refresh, that a null bundle leaves every value alone, and that IsRefreshing falls back to false after success, null and an exception alike. It should also start a full reload in the middle of a background refresh and check that the late result is dropped. That view model reads the lists through their current value, so a screen adopting the quiet refresh has to watch the list properties or IsRefreshing, since the state will not change.

@@ -3,7 +3,9 @@
  * advertisement, a new-item flag and a loading state, each exposed read-only as a reactive
  * property. RefreshAll resets everything, fetches the item bundle through StampShopClient and then
  * the advertisement for that bundle's shop id. It then publishes the results, with Loaded set
- * last. A change of the user's plan triggers the same full reload. RefreshAdvertisement reuses the
+ * last. A change of the user's plan triggers the same full reload. RefreshAllInBackground fetches
+ * the same data but keeps the loaded contents in place until the new ones are ready, with
+ * IsRefreshing set meanwhile. RefreshAdvertisement reuses the
  * shop id remembered by the last successful load, and UpdateItemLastViewedAt records a view time
  * in preferences.
  */
@@ -55,6 +57,15 @@
         /// </summary>
         private Shared.StampShopId _stampShopId;
 
+        private readonly ReactiveProperty<bool> _isRefreshing =
+            new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Raised each time a full reload clears the contents, so that a background refresh can tell
+        /// that its results have been overtaken.
+        /// </summary>
+        private int _reloadGeneration;
+
         public StampShop()
         {
             // Reloads the whole shop whenever the current plan emits. The subscription lives in
@@ -75,6 +86,12 @@
 
         public IReadOnlyReactiveProperty<bool> HasNewItem => _hasNewItem;
 
+        /// <summary>
+        /// True while a background refresh runs. It turns false only after the results have been
+        /// published or dropped; full reloads are reported through <see cref="State"/> instead.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsRefreshing => _isRefreshing;
+
         public void Dispose()
         {
             _lifetimeDisposables.Dispose();
@@ -83,6 +100,24 @@
         public void RefreshAll()
         {
             InternalRefreshAllAsync().Forget();
+        }
+
+        /// <summary>
+        /// Reloads the items and the advertisement without clearing the loaded contents first. When
+        /// nothing is loaded there is nothing to keep, so the call acts like <see cref="RefreshAll"/>.
+        /// </summary>
+        public void RefreshAllInBackground()
+        {
+            // A load that is already under way brings the same data.
+            if (_isRefreshing.Value || _state.Value == StampShopState.Loading) return;
+
+            if (_state.Value != StampShopState.Loaded)
+            {
+                RefreshAll();
+                return;
+            }
+
+            InternalRefreshAllInBackgroundAsync().Forget();
         }
 
         public void RefreshAdvertisement()
@@ -117,7 +152,9 @@
             r1.ThrowIfNotSucceeded();
 
             // Clears every property up front so observers never see stale items or an old
-            // advertisement while the new load runs.
+            // advertisement while the new load runs. Raising the generation makes a background
+            // refresh that is still waiting drop its results.
+            _reloadGeneration++;
             _state.Value = StampShopState.Loading;
             _salesOrderedItems.Value = Array.Empty<StampShopSalesOrderedItem>();
             _releaseOrderedItems.Value = Array.Empty<StampShopReleaseOrderedItem>();
@@ -135,20 +172,62 @@
                 return Unit.Default;
             }
 
-            _stampShopId = bundle.StampShopId;
-
             var ad = await client.GetAdvertisementOrNullAsync(bundle.StampShopId, BaseDirectory.Value);
 
-            // Results are published only after both requests finish, and the state is set last.
-            // Observers reacting to Loaded therefore already see the new items, flag and
-            // advertisement.
-            _salesOrderedItems.Value = bundle.SalesOrderedItems;
-            _releaseOrderedItems.Value = bundle.ReleaseOrderedItems;
-            _hasNewItem.Value = bundle.HasNewItem;
-            _advertisement.Value = ad;
+            PublishLoaded(bundle.StampShopId, bundle.SalesOrderedItems, bundle.ReleaseOrderedItems,
+                bundle.HasNewItem, ad);
+
+            return Unit.Default;
+        }
+
+        private async Task<Unit> InternalRefreshAllInBackgroundAsync()
+        {
+            var generation = _reloadGeneration;
+            _isRefreshing.Value = true;
+
+            try
+            {
+                var clientEdit = GarvivikApplication.Current.CreateUserClientEdit();
+                var r1 = await clientEdit.RenewIfNeeded(default);
+                r1.ThrowIfNotSucceeded();
+
+                var client = new StampShopClient();
+                var bundle = await client.GetItemsOrNullAsync(BaseDirectory.Value);
+
+                // Without a bundle the loaded contents and the state stay as they are.
+                if (bundle == null) return Unit.Default;
+
+                var ad = await client.GetAdvertisementOrNullAsync(bundle.StampShopId, BaseDirectory.Value);
+
+                // A full reload has cleared the contents in the meantime and publishes its own.
+                if (generation != _reloadGeneration) return Unit.Default;
+
+                PublishLoaded(bundle.StampShopId, bundle.SalesOrderedItems, bundle.ReleaseOrderedItems,
+                    bundle.HasNewItem, ad);
+
+                return Unit.Default;
+            }
+            finally
+            {
+                _isRefreshing.Value = false;
+            }
+        }
+
+        private void PublishLoaded(
+            Shared.StampShopId stampShopId,
+            IReadOnlyList<StampShopSalesOrderedItem> salesOrderedItems,
+            IReadOnlyList<StampShopReleaseOrderedItem> releaseOrderedItems,
+            bool hasNewItem,
+            IStampShopAdvertisement advertisement)
+        {
+            // Called only after both requests finish, and the state is set last. Observers reacting
+            // to Loaded therefore already see the new items, flag and advertisement.
+            _stampShopId = stampShopId;
+            _salesOrderedItems.Value = salesOrderedItems;
+            _releaseOrderedItems.Value = releaseOrderedItems;
+            _hasNewItem.Value = hasNewItem;
+            _advertisement.Value = advertisement;
             _state.Value = StampShopState.Loaded;
-
-            return Unit.Default;
         }
 
         private async Task<Unit> InternalRefreshAdvertisementAsync()
